When Markdown fails to convert, the exception embeds the entire offending Markdown text in its message. For real documents that can be thousands of characters, so a single failure floods logs, error dialogs and test output with the whole document and buries the actual message. Applications need a way to cap how much Markdown ends up in the message, for example through a settable `MarkdownException.MaxMessageMarkdownLength`, while the full text stays available on the exception. By default the behaviour must stay as it is today, with the whole Markdown in the message.

Today two of the three public constructors build the base message with the same format, `"{0} (\"{1}\")"`, putting the caller's message first and then the full `sMarkdown` in quotes. The constructor that takes only an inner exception never embeds Markdown. The one caller I know of is the HTML conversion in the helper. It passes the whole input document through the three-argument constructor, so every failed conversion produces a message whose length grows with the document. The `Markdown` property already keeps the complete text for anyone who needs it. Repeating an unbounded copy inside `Message` mostly hurts whatever prints messages: log lines, message boxes, test runner output.

I want an opt-in cap. The exception is thrown deep inside a helper, and callers cannot pass options through to it, so the knob has to be reachable without touching the throw sites. A static settable property on the exception class, `MaxMessageMarkdownLength`, fits that. An application sets it once at startup and every later `MarkdownException` honours it. Zero, which is the default, or any negative value means no limit, so existing messages stay exactly as they are. I decide against validating negatives in a setter, because treating them as "unlimited" is simpler and cannot break anyone. The property is an auto-property, and reading an `int` is atomic, so concurrent throws are fine. A change to the setting only affects exceptions created after it.

The duplicated `string.Format` in the two constructors is where the cap has to apply. If I tweaked each format call separately, the truncation logic would be copied twice. Instead I move message building into one private static helper, `FormatMessage`, and both constructors call it in their `base( ... )` initialiser. It has to be static, because it runs before the instance exists. The helper keeps the same outer format, so a message differs only in what sits between the quotes, and only when a positive limit is exceeded. The inner-exception-only constructor stays as it is, since it embeds no Markdown.

For the excerpt I take the first `iLimit` characters and append a marker that says how much was dropped, in the form `... [N more characters omitted]`. That way a reader can see the text was shortened and by how much. One edge case is a surrogate pair. If the character at position `iLimit - 1` is a high surrogate, cutting there would leave a lone half of a pair in the message. In that case I stop one character earlier and count that character as omitted. With a limit of 1 and a leading surrogate pair, the excerpt is empty followed by the marker, which is still well-formed.

Null Markdown needs care. Today `string.Format` renders a null `sMarkdown` as nothing, giving `msg ("")`. The helper only truncates when `sMarkdown` is non-null, and otherwise passes it straight to the same format call, so that output does not change. Markdown whose length is exactly the limit is not shortened either, because the check is strictly `Length > iLimit`.

Here is an example. Take the helper's message "Failed to convert markdown into HTML." and the Markdown `# Heading with *broken`, which has 22 characters. Under the present lines the message is `Failed to convert markdown into HTML. ("# Heading with *broken")`. With the limit left at 0, the new lines give the same string. With `MaxMessageMarkdownLength = 10`, the first ten characters are `# Heading ` (including the trailing space) and twelve remain. The message becomes `Failed to convert markdown into HTML. ("# Heading ... [12 more characters omitted]")`. In both cases `Markdown` holds all 22 characters.

Only the documentation changes alongside the code. The class summary says the Markdown "is also embedded in Message", which becomes incomplete, so I add that it is shortened when the limit is positive. The new property's documentation states the default and says that `Markdown` always keeps the full text. Constructor signatures stay unchanged, so the helper's throw compiles and behaves as before unless an application opts in.

Tests should cover the following. With the default setting, the message equals the old format for a long input. With a positive limit, a longer input is cut and the omitted count is correct. Input of exactly the limit is left untouched. A surrogate pair straddling the cut is not split. Null Markdown still yields empty quotes. Both embedding constructors honour the setting, and `Markdown` is never truncated. Because the setting is static, each test has to reset it afterwards so other tests are not affected.

I keep the serialization constructor as it is. That is a separate concern, and this change is only about how much text goes into the message.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Carries the offending Markdown, when known, besides the message; the Markdown is also embedded
-  /// in Message.
+  /// in Message, shortened to <see cref="MaxMessageMarkdownLength"/> characters when that limit is positive.
   /// </summary>
   [Serializable]
   public class MarkdownException : Exception
@@ -23,6 +23,13 @@
     /// <value>The Markdown data that failed to parse.</value>
     public string Markdown { get; private set; }
 
+    /// <summary>
+    /// Gets or sets the maximum number of Markdown characters embedded in the exception message.
+    /// </summary>
+    /// <value>The maximum excerpt length; zero or a negative value (the default) embeds the whole Markdown.
+    /// <see cref="Markdown"/> always holds the complete text. Applies to exceptions created afterwards.</value>
+    public static int MaxMessageMarkdownLength { get; set; }
+
     #endregion
 
     #region Constructors
@@ -32,7 +39,7 @@
     /// </summary>
     /// <param name="sMessage">The exception message.</param>
     /// <param name="sMarkdown">The erroneous markdown.</param>
-    public MarkdownException( string sMessage, string sMarkdown ) : base( string.Format( "{0} (\"{1}\")", sMessage, sMarkdown ) )
+    public MarkdownException( string sMessage, string sMarkdown ) : base( FormatMessage( sMessage, sMarkdown ) )
     {
       Markdown = sMarkdown;
     }
@@ -54,7 +61,7 @@
     /// <param name="sMessage">The exception message.</param>
     /// <param name="pInnerException">The inner exception.</param>
     /// <param name="sMarkdown">The erroneous markdown.</param>
-    public MarkdownException( string sMessage, Exception pInnerException, string sMarkdown ) : base( string.Format( "{0} (\"{1}\")", sMessage, sMarkdown ), pInnerException )
+    public MarkdownException( string sMessage, Exception pInnerException, string sMarkdown ) : base( FormatMessage( sMessage, sMarkdown ), pInnerException )
     {
       Markdown = sMarkdown;
     }
@@ -70,5 +77,31 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the exception message, shortening the embedded Markdown to
+    /// <see cref="MaxMessageMarkdownLength"/> characters when that limit is positive.
+    /// </summary>
+    /// <param name="sMessage">The exception message.</param>
+    /// <param name="sMarkdown">The erroneous markdown.</param>
+    /// <returns>The message with the (possibly shortened) Markdown appended in quotes.</returns>
+    private static string FormatMessage( string sMessage, string sMarkdown )
+    {
+      int iLimit = MaxMessageMarkdownLength;
+      string sExcerpt = sMarkdown;
+
+      if( sMarkdown != null && iLimit > 0 && sMarkdown.Length > iLimit )
+      {
+        // Do not cut a surrogate pair in half.
+        int iLength = char.IsHighSurrogate( sMarkdown[ iLimit - 1 ] ) ? iLimit - 1 : iLimit;
+        sExcerpt = string.Format( "{0}... [{1} more characters omitted]", sMarkdown.Substring( 0, iLength ), sMarkdown.Length - iLength );
+      }
+
+      return string.Format( "{0} (\"{1}\")", sMessage, sExcerpt );
+    }
+
+    #endregion
+
   }
 }
